The wallet bonus test reads the amount shown in the dialog by stripping a trailing "k" and multiplying by 1000. That only works while the bonus is between a thousand and a million. A bonus under 1000 would be read as a thousand times too large. An amount in any larger unit would not parse at all.

Shown amounts should be read back correctly whatever unit the game prints. The offline rewards test should also check that the money actually collected agrees with the number the dialog shows, not only its first three characters. A small round-trip case should prove the reading works.

The wallet test takes the text between the first pair of quotes in the dump of `Canvas/DlgWalletBonus/Container/TxtValue`. It calls `TrimEnd('k')` on it, parses the rest with the invariant culture and multiplies by 1000 every time. The comment beside it gives "1.2k" as the example, and for that input the result is 1.2 × 1000 = 1200, as intended.

The weakness is that the multiplier is fixed, whatever the text says. If the bonus shows as "950", `TrimEnd('k')` leaves "950" and the test computes 950000. The range check then wants a gain between 949990 and 951000 while the wallet pays about 950, so the test fails. It fails because of how it reads the screen, not because the game is wrong. If the bonus ever grows into the next unit, the text keeps its suffix, `double.Parse` is handed something like a number followed by a letter, and it throws. The wallet bonus almost certainly grows with income, so both cases are reachable. The test can only pass while the amount after one second of play lands in the thousands.

The offline rewards test has a related gap. It compares only the first three characters of `Comm.ConvertToUnit(dExpected)` with the dialog text, then checks the money gained against `dExpected` computed from the rate table. Nothing ties the number the player sees to the money that arrives. The dialog could show one figure and pay another that happens to fall inside the tier range, and the test would not notice.

I want one way to turn a displayed amount back into a number, used wherever a test needs the value rather than the exact string. I do not want to hard-code a list of suffixes in the test. That would duplicate the game's formatting table and drift from it. Instead I ask the game's own formatter. `Comm.ConvertToUnit(Math.Pow(1000, n))` is the text for one of the n-th unit. Whatever follows its leading digits and decimal point is that unit's suffix. For n = 1 this is the "k" that the existing comments already show (720000 formats as "720k"). For n = 0 it is empty, so plain numbers need no special case.

Parsing then looks for the longest suffix among n from 1 to 5 that the text ends with. It strips that suffix, parses the remainder invariantly, as the wallet test already does, and multiplies by 1000 to the power n. If nothing matches, the multiplier is 1. The longest-match rule protects against a multi-letter unit whose last letter is also a shorter unit. The strictly-greater comparison means that if the formatter repeats a suffix for a larger power, the smaller power wins, which is the right reading. I stop at 1000⁵ because money is a `ulong` and that already covers far beyond what these tests reach. If the formatter inserts a space before the unit, the space becomes part of the suffix and still matches.

A second small helper takes a dump path, splits on the quote and parses. This is exactly what the wallet test does by hand today and what the offline test now also needs. With it the wallet test reads the value in one line. I also add a check that the shown amount is positive. Without it, a dialog showing "0" would make the range check nearly empty and still pass.

For the offline test I read the shown value right after the existing prefix check, before the button is pressed. Two new checks follow. First, the shown amount must lie between 99% of `dExpected` and 101% of `dExpected` plus the same 30 seconds of drift the gain check already allows. For 7200 seconds at ×100 with one city, that window is 712800 to 730230, and "720k" reads as 720000. Second, the money gained must be at least 99% of the shown amount times `iTimes`. For the doubled case, reading "720k", the gain must reach 1425600. The existing lower bound of 1440000 is stricter, so the new check does not loosen anything. What it adds is the link between the dialog and the payment. The 1% slack exists only because the formatter rounds: a raw 720600 might print as "721k".

The existing assertions all stay: the three-character prefix, the dialog closing and the tier-based range. The wallet range keeps its exact bounds, `dShown - 10` to `dShown + 1000`. Only the way `dShown` is obtained changes. The comment there no longer promises a ×1000, so I reword it to say the value is read in whatever unit it shows, with the under-a-thousand case spelled out.

The cup game already compares the dialog total with `Comm.ConvertToUnit(ulBonus)` character for character. That stays. I add only that the same text read back lies within 1% of `ulBonus`. This is a cheap cross-check of the new reader against values the game pays for sure: 20000, 40000 and 440000. If the suffix detection were wrong, this would catch it in a real dialog and not just a synthetic string.

The reader needs its own test, because every other use depends on it. A theory feeds a handful of values through `Comm.ConvertToUnit` and checks that reading the text back lands within 1% of the input. I choose 950 for the no-suffix or fractional case. I choose 1200 and 720000 because the file's comments name them. I use 20000 and 440000 from the cup bonuses and 38016000 from the eleven-day offline case. For 38016000 the text may be something like "38.0" plus the next unit. Reading it back gives 38000000, off by 0.04%. For 950 the text is either "950" or a fraction of a thousand, and the reader handles both.

I keep 1% as the tolerance for all values. These particular numbers print with at most the three or four significant figures the existing offline comment implies. A value chosen to sit just under a rounding step could exceed 1%, so I deliberately avoid such inputs instead of widening the tolerance.

The formatter call is static, like the one the offline test uses to build its expected prefix. The round-trip theory therefore does not start a `GameRun`. Nothing outside this test class calls these helpers. All helpers the change introduces are private statics, and no existing test name or signature changes.

The file's header lists what the tests exercise, and the class summary does the same. I extend both to mention that displayed amounts are read back in any unit and compared with the money actually paid, so a reader of the file knows the tests now verify the screen against the wallet.

@@ -3,7 +3,9 @@
  * saved mute flags, the step-by-step guide, offline and background earnings, the quit dialog, the
  * double-income ad and the wallet bonus. It also covers the timed Fat head and its two mini-games.
  * UI state is read from GameRun.Show dumps and game state from GameManager._Instance, and several
- * tests restart with bKeepData to confirm what was saved. PlayCupGame is shared: it advances to
+ * tests restart with bKeepData to confirm what was saved. Amounts shown in dialogs are read back
+ * in whatever unit the game prints them and compared with the money actually paid, using the
+ * suffixes Comm.ConvertToUnit itself produces. PlayCupGame is shared: it advances to
  * the second Fat head and plays the cup game, and the food-game test calls it first so that the
  * next Fat head leads to the food game.
  */
@@ -15,7 +17,7 @@
 using Xunit;
 
 /// <summary>Settings, the guide, offline and background earnings, quitting, rewarded
-/// ads, the Fat head and both mini-games.</summary>
+/// ads, the Fat head and both mini-games, with shown amounts checked against what is paid.</summary>
 public class ExtrasTests
 {
     static UIManager UI => GameObject.Find("UIManager").GetComponent<UIManager>();
@@ -25,6 +27,39 @@
     /// in.
     /// </summary>
     static double Now => (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+
+    /// <summary>
+    /// The unit suffix the game prints for 1000 to the power n, taken from Comm.ConvertToUnit
+    /// itself: whatever follows the digits and the point in the text for that power. n = 0 gives
+    /// the empty suffix of plain numbers.
+    /// </summary>
+    static string UnitSuffix(int n) =>
+        new string(Comm.ConvertToUnit(Math.Pow(1000, n)).SkipWhile(c => char.IsDigit(c) || c == '.').ToArray());
+
+    /// <summary>
+    /// Reads a shown amount back into a number, whatever unit it carries; for example "1.2k" gives
+    /// 1.2 × 1000 = 1200 and "950" gives 950. The longest matching suffix wins, and a suffix the
+    /// formatter repeats for a larger power keeps the smaller power.
+    /// </summary>
+    static double ParseShown(string strText)
+    {
+        string strBest = "";
+        int iBest = 0;
+        for (int n = 1; n <= 5; n++)
+        {
+            string strUnit = UnitSuffix(n);
+            if (strUnit.Length > strBest.Length && strText.EndsWith(strUnit, StringComparison.Ordinal))
+            {
+                strBest = strUnit;
+                iBest = n;
+            }
+        }
+        string strNumber = strText.Substring(0, strText.Length - strBest.Length);
+        return double.Parse(strNumber, System.Globalization.CultureInfo.InvariantCulture) * Math.Pow(1000, iBest);
+    }
+
+    /// <summary>The amount between the first pair of quotes in the dump of the given path.</summary>
+    static double ShownValue(string strPath) => ParseShown(GameRun.Show(strPath).Split('"')[1]);
 
     [Fact]
     public void SettingsMuteMusicAndSoundAndARestartKeepsIt()
@@ -109,6 +144,10 @@
         // formats as "720k", giving "720".
         Assert.StartsWith("Canvas/DlgOfflineRewards/BgOfflineRewards/Container/TxtValue: active text=\"" + Comm.ConvertToUnit(dExpected).Substring(0, 3),
             GameRun.Show("Canvas/DlgOfflineRewards/BgOfflineRewards/Container/TxtValue"));
+        // The whole shown amount, read in its unit, lies within 1% rounding of the expected value
+        // plus the same 30 s of drift; for 7200 s at ×100 that is 712800 to 757530.
+        double dShownOffline = ShownValue("Canvas/DlgOfflineRewards/BgOfflineRewards/Container/TxtValue");
+        Assert.InRange(dShownOffline, dExpected * 0.99, (dExpected + 30 * iRate * iCities) * 1.01);
         ulong ulBefore = Money;
         game.Run("click Canvas/DlgOfflineRewards/BgOfflineRewards/" + strBtn + "\nwait 0.3");
         Assert.Equal("Canvas/DlgOfflineRewards: not active", GameRun.Show("Canvas/DlgOfflineRewards"));
@@ -116,6 +155,9 @@
         // For 7200 s doubled the range is 1440000 to (720000 + 3000) × 2 + 2000 = 1448000, which
         // allows 30 s of drift plus normal income.
         Assert.InRange(dGain, dExpected * iTimes, (dExpected + 30 * iRate * iCities) * iTimes + 2000);
+        // What is paid is at least what the dialog showed, times the button's multiplier, less
+        // the 1% the shown figure may have been rounded up by.
+        Assert.True(dGain >= dShownOffline * iTimes * 0.99);
     }
 
     [Fact]
@@ -185,16 +227,32 @@
     {
         var game = GameRun.Start();
         game.Run("wait 1\nclick Canvas/Wallet\nwait 0.3");
-        // The value is the text between the first pair of quotes in the dump; for example "1.2k"
-        // gives 1.2 × 1000 = 1200.
-        string strShown = GameRun.Show("Canvas/DlgWalletBonus/Container/TxtValue").Split('"')[1];
-        double dShown = double.Parse(strShown.TrimEnd('k'), System.Globalization.CultureInfo.InvariantCulture) * 1000;
+        // The value is the text between the first pair of quotes in the dump, read in whatever
+        // unit it is shown; "1.2k" gives 1200, and a bonus under a thousand counts as itself.
+        double dShown = ShownValue("Canvas/DlgWalletBonus/Container/TxtValue");
+        Assert.True(dShown > 0);
         ulong ulBefore = Money;
         game.Run("click Canvas/DlgWalletBonus/Container/BtnGet");
         Assert.Equal("Canvas/DlgWalletBonus: not active", GameRun.Show("Canvas/DlgWalletBonus"));
         // The range allows for the rounding of the shown value and for income earned between
         // showing and collecting.
         Assert.InRange((double)(Money - ulBefore), dShown - 10, dShown + 1000);
+    }
+
+    /// <summary>
+    /// Any amount the game formats reads back within 1% of itself, with or without a unit suffix.
+    /// </summary>
+    [Theory]
+    [InlineData(950)]
+    [InlineData(1200)]
+    [InlineData(20000)]
+    [InlineData(440000)]
+    [InlineData(720000)]
+    [InlineData(38016000)]
+    public void ShownAmountsReadBackToTheValueTheyShow(double dValue)
+    {
+        string strShown = Comm.ConvertToUnit(dValue);
+        Assert.InRange(ParseShown(strShown), dValue * 0.99, dValue * 1.01);
     }
 
     [Fact]
@@ -269,6 +327,8 @@
         var game = GameRun.Start();
         var (strShown, ulGain) = PlayCupGame(game, iWins);
         Assert.Equal(Comm.ConvertToUnit(ulBonus), strShown);
+        // Read back as a number, the shown total is the bonus within rounding.
+        Assert.InRange(ParseShown(strShown), ulBonus * 0.99, ulBonus * 1.01);
         // The extra 500 allows for ordinary income earned during the game.
         Assert.InRange(ulGain, ulBonus, ulBonus + 500);
         // The volume is zeroed first so that returning must restore every source to 1.
